The seven read-only GPS properties, from altitude to satellites in use, are each spelled out as a full block with a nested get accessor, although all any of them does is hand back one stored field. That makes 49 lines of mostly braces for seven trivial facts, and a property wired to the wrong field would be easy to miss among them. Please restate them in the concise modern C# form so that each pairing of property and field reads at a glance. Names, types, read-only access and returned values must stay exactly as they are for callers.

The properties in the IGps Members region all have the same shape: a declaration, a brace, a get accessor, another brace, one return statement and two closing braces. That is seven lines per property and 49 lines for the seven, not counting the blank lines between them. Only two things in each block carry information: the declaration and the name of the field being returned. They sit four lines apart, and everything between them is punctuation.

This is more than a matter of taste, because the one mistake that can realistically happen here is a crossed pairing. GpsAltitude, GpsLatitude and GpsLongitude are all double, so a getter that returned the wrong one of the three fields would compile without complaint. With the block form I have to scroll and match names over a distance to rule that out. If name and field stand on the same line, the check is immediate for all seven.

The form I want is the expression-bodied property: the type and name, an arrow, and the field. It means precisely a property with only a get accessor whose body returns that expression. There is no setter before and none after, so read-only access is preserved. The types stay double, GPSFixData, GPSFlag, GPSQuality and short, and the members stay public, so they go on satisfying the interface that the region is named after.

The tempting alternative is to go further and use get-only auto-properties, which would drop the explicit fields altogether. I decide against that. The fields would be replaced by ones the compiler names itself, and if readings are ever written out by a serializer that works on field names, which is probably possible for a value type of data like this, saved data would stop matching. It would also force every place that assigns the fields to change. Keeping the fields and restating only the accessors avoids both questions.

A milder alternative is to keep the accessor and fold it onto one line, with the get and the return inside a single pair of braces. That works with any compiler version, but it still needs two levels of braces and a return keyword to say the same thing. For a member whose whole content is one field, the arrow form says it with the least noise, so I prefer it, provided the language version allows it.

That proviso is the one outside condition. Expression-bodied properties need C# 6 or later. The compiler in use probably supports that, but the project settings still have to be checked for a pinned older language version before this goes in. It is purely a compile-time matter: the target framework does not need any new library type for it, and no additional using directive is required.

Take a reading built the way existing test code builds one, with altitude 120, a 3D fix, latitude 45.47, longitude 9.19 and 7 satellites. Assuming the constructor stores its arguments as given, GpsLatitude today enters the accessor and returns _gpsLatitude, which is 45.47, and GpsSatellitesInUse returns 7 as a short. With the arrow form GpsLatitude evaluates the same field and gives 45.47, and GpsSatellitesInUse gives 7, still a short. There is no conversion, rounding or check in either version, so unusual values such as NaN or a negative count pass through just the same.

Two slips deserve care while rewriting. One is writing an arrow to the property itself rather than to the underscored field, since GpsFix and _gpsFix differ only slightly; that would compile and recurse until the stack runs out. The other is using an equals sign where the arrow belongs, which is not valid for a property without an accessor list, so the compiler catches it. I read each finished line once for the field name, and at one line per property that is quick.

Callers need no adjustment. They read these as ordinary properties, for example a database test that expects GpsLatitude to be 48.1375 to six places, and the property names and types they compile against are untouched. I keep the order of the members, the blank lines between them and the surrounding region markers as they are, so the section is still found where people expect it. The stray trailing spaces after GpsLatitude, GpsQuality and their get keywords go away as a side effect.

A test worth having pins the pairing rather than the syntax. It should construct one reading in which altitude, latitude and longitude are three different numbers, such as 520, 48.1375 and 11.575, with a satellite count of 7 and fix, flag and quality values chosen to differ from the defaults where the enums allow it. Asserting all seven properties against those inputs would expose a crossed or self-referring getter at once, whereas a reading full of zeros would not expose a crossed one among the three doubles. The same test should pass against the present accessors too, and that is what shows the behaviour has not moved.

@@ -52,61 +52,19 @@
         }
         #region IGps Members
 
-        public double GpsAltitude
-        {
-            get
-            {
-                return _gpsAltitude;
-            }
-        }
+        public double GpsAltitude => _gpsAltitude;
 
-        public GPSFixData GpsFix
-        {
-            get
-            {
-                return _gpsFix;
-            }
-        }
+        public GPSFixData GpsFix => _gpsFix;
 
-        public GPSFlag GpsFlag
-        {
-            get
-            {
-                return _gpsFlag;
-            }
-        }
+        public GPSFlag GpsFlag => _gpsFlag;
 
-        public double GpsLatitude 
-        {
-            get 
-            {
-                return _gpsLatitude;
-            }
-        }
+        public double GpsLatitude => _gpsLatitude;
 
-        public double GpsLongitude
-        {
-            get
-            {
-                return _gpsLongitude;
-            }
-        }
+        public double GpsLongitude => _gpsLongitude;
 
-        public GPSQuality GpsQuality 
-        {
-            get 
-            {
-                return _gpsQuality;
-            }
-        }
+        public GPSQuality GpsQuality => _gpsQuality;
 
-        public short GpsSatellitesInUse
-        {
-            get
-            {
-                return _gpsSatellitesInUse;
-            }
-        }
+        public short GpsSatellitesInUse => _gpsSatellitesInUse;
 
         #endregion
 
